The V1 DSA blob converter spells out its layout more often than it needs to. The reader collects every field in a local and then copies them all into the result, testing for a private key twice along the way. The writer mixes two expressions for the key size, and uses a bare 24 for the missing counter and seed. Please simplify both directions so that each field and size is stated once and the two are easy to compare. The blobs written, the parameters read and the order of fields must stay exactly as they are.

This converter is a fixed byte layout expressed twice, once as a sequence of writes and once as a sequence of reads. The code is only easy to trust if those two sequences can be laid side by side. At present both carry extra bookkeeping that hides the layout, so what I want is less text around the same stream operations, not different operations.

The reader is the worse half. It reads the counter, seed, Q, P, G, Y and X into locals, and then has a second block that assigns those locals to the fields of dsaParameters. That second block uses another order, with P ahead of Q, whereas the stream has Q ahead of P. Nothing goes wrong because of it, but somebody checking the layout has to work out that only the first order matters. None of the locals is used for anything except the copy.

X is handled in two steps as well. A conditional expression reads it for a private blob and gives null otherwise, and then a separate test on the same flag decides whether to assign it. For a public blob the null is produced and thrown away, because the field of a freshly created DSAParameters is already null. One test that both reads and assigns says the same thing, and the read still happens last, after Y.

So I assign each field straight from the stream, in stream order. I considered an object initializer, since C# evaluates its members in the order written, but making the correctness of a parser hang on initializer order is subtle, and X would still need its conditional. Plain statements make the sequence obvious. If a read throws halfway, the partly filled structure is a local that never reaches the caller, so assigning early exposes nothing.

In the writer, length is set to dsaParameters.P.Length, yet the very next statement adds dsaParameters.P.Length and length together as if they were different quantities. The size field in the header uses the long form again, and the zero-filled slot in the private branch uses the short one. I want a single local, named keysize because that is the name the reader already uses, in all of these places. G keeps its own dsaParameters.G.Length in the sum: the reader takes G at the key size, but replacing the term would change the arithmetic if G ever had another width, and this work is not meant to decide that.

The 24 in the branch without a seed is a sum that only a comment explains: the 4-byte counter plus the 20-byte seed. The seed size already has a constant, so I add one for the counter and write the count as the two together. The other option is one constant holding 24, but that would merely name the number without tying it to the seed size the reader depends on.

The comments at the end of the writer need care too. The two branches carry nearly the same sentence about an exponent whose size is encoded in the blob structure. In the private branch that sentence sits above the call that writes zeros, not above the one that writes X, so it describes the wrong line. Short comments saying that the Y slot stays zero and that X follows it are more accurate. The public branch only needs to say that it writes Y.

Take a public key with a 128-byte P and a 128-byte G. Today the sum is the structure size plus 128, 128 and 128, so 384 bytes beyond the structure; with keysize standing for both P-sized terms it is again 384, and the size field still holds 128. For a key without a usable seed, the present code writes 24 fill bytes, and 4 plus 20 gives the same 24, so Q begins at the same offset.

Reading such a blob back gives a counter of -1, as the existing comment explains, and a 20-byte seed copied as stored. Now both pass through locals; afterwards they land directly in Counter and Seed with the same values. With a private blob and a key size of 128, the reader takes three runs of 128 bytes for P, G and Y and then 20 bytes for X, before and after. With a public blob it stops after Y and X remains null.

A test should pin the bytes rather than the shape of the code. I would compare complete output for a public and a private key, each with a seed and without one, and check that the private blob has zeros in the Y slot immediately before X. On the reading side, giving every field a distinct byte pattern would catch a swap of P and Q or of G and Y, which is the one mistake this kind of tidying could plausibly introduce.

@@ -14,6 +14,7 @@
 {
     internal class BCryptDsaKeyV1Converter : IAsymmetricKeyConverter
     {
+        private const int COUNTER_SIZE_IN_BYTES = 4;
         private const int SEED_SIZE_IN_BYTES = 20;
         private const int Q_SIZE_IN_BYTES = 20;
 
@@ -65,8 +66,10 @@
                 BCryptDsaKeyConverterHelper.CheckPrivateKeyParameters(ref dsaParameters);
             }
 
-            int length = dsaParameters.P.Length;
-            int blobLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(BCryptNative.BCRYPT_DSA_KEY_BLOB)) + dsaParameters.P.Length + dsaParameters.G.Length + length;
+            int keysize = dsaParameters.P.Length;
+            // header, P, G and the P-sized slot for Y
+            int blobLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(BCryptNative.BCRYPT_DSA_KEY_BLOB))
+                + keysize + dsaParameters.G.Length + keysize;
 
             if (isPrivateKey)
             {
@@ -77,7 +80,7 @@
             PacketStream blobStream = new PacketStream(blob);
             int magic = isPrivateKey ? BCryptNative.BCRYPT_DSA_PRIVATE_MAGIC : BCryptNative.BCRYPT_DSA_PUBLIC_MAGIC;
             blobStream.WriteNativeInt32(magic);
-            blobStream.WriteNativeInt32(dsaParameters.P.Length);
+            blobStream.WriteNativeInt32(keysize);
             // The seed is written only when the counter is positive. Otherwise 24 fill bytes stand
             // in for the 4-byte counter and the 20-byte seed, so the fields that follow keep their
             // offsets.
@@ -90,7 +93,7 @@
             else
             {
                 // no seed
-                blobStream.WriteMultipleBytes(BCryptDsaKeyConverterHelper.SEED_NONE_FILL_BYTE, 24);
+                blobStream.WriteMultipleBytes(BCryptDsaKeyConverterHelper.SEED_NONE_FILL_BYTE, COUNTER_SIZE_IN_BYTES + SEED_SIZE_IN_BYTES);
             }
             // Q should have the same size as hash (SHA-1 => 20bytes)
             blobStream.WriteData(dsaParameters.Q);
@@ -100,17 +103,14 @@
             blobStream.WriteData(dsaParameters.G);
             if (isPrivateKey)
             {
-                // For private key parameters there should be the private exponent too of size
-                // encoded in BCRYPT_DSA_KEY_BLOB structure
-                blobStream.WriteZeros(length);
-                // X is written after the zero-filled Y slot, at the position where
-                // getDsaParameters reads it.
+                // Y slot, left as zeros because private exports are built without Y
+                blobStream.WriteZeros(keysize);
+                // X follows the Y slot, at the position where getDsaParameters reads it
                 blobStream.WriteData(dsaParameters.X);
             }
             else
             {
-                // For public key parameters there should be the public exponent too of size
-                // encoded in BCRYPT_DSA_KEY_BLOB structure
+                // Y
                 blobStream.WriteData(dsaParameters.Y);
             }
             return blob;
@@ -138,33 +138,22 @@
             // Counter and seed are copied as stored, so a blob written without a seed yields an
             // all-0xFF counter of -1. blobFromDsaParameters treats that counter as no seed and
             // writes the fill bytes again.
-            int counter = blobStream.ReadInt32();
-
+            dsaParameters.Counter = blobStream.ReadInt32();
             // read the seed
-            var seed = blobStream.ReadData(SEED_SIZE_IN_BYTES);
+            dsaParameters.Seed = blobStream.ReadData(SEED_SIZE_IN_BYTES);
             // read Q
-            var Q = blobStream.ReadData(Q_SIZE_IN_BYTES);
+            dsaParameters.Q = blobStream.ReadData(Q_SIZE_IN_BYTES);
             // read P
-            var P = blobStream.ReadData(keysize);
+            dsaParameters.P = blobStream.ReadData(keysize);
             // read G
-            var G = blobStream.ReadData(keysize);
-
+            dsaParameters.G = blobStream.ReadData(keysize);
             // read Y
-            var Y = blobStream.ReadData(keysize);
-
-            // read private exponent
-            var X = isPrivateKey ? blobStream.ReadData(Q_SIZE_IN_BYTES) : null;
-
-            dsaParameters.Counter = counter;
-            dsaParameters.Seed = seed;
-            dsaParameters.P = P;
-            dsaParameters.Q = Q;
-            dsaParameters.G = G;
-            dsaParameters.Y = Y;
+            dsaParameters.Y = blobStream.ReadData(keysize);
 
             if (isPrivateKey)
             {
-                dsaParameters.X = X;
+                // read private exponent, which is as wide as Q
+                dsaParameters.X = blobStream.ReadData(Q_SIZE_IN_BYTES);
             }
 
             return dsaParameters;
